The double-click command on the extended list box is hard to use well. Once double-click handling is switched on it cannot be switched off again: setting it back to false leaves the handler attached. The command always gets null, so every command has to dig the clicked item out of the selection. Keyboard users also have no way to activate an item. Item activation should be fully switchable in both directions, should optionally hand the activated item to the command, and should also work with the Enter key, all without changing what existing commands receive by default.

Today double-click support rests on two dependency properties. DoubleClickCommand holds the command, and HandleDoubleClick decides whether the handler is attached. HandleDoubleClickPropertyChanged only acts when the new value is true. It removes and re-adds the static OnMouseDoubleClick handler on the Selector so there is never more than one subscription. When the value goes back to false nothing happens, so the handler stays on the control and double clicks keep running the command. That is a real gap: the property looks like a switch but only works in one direction. A view that binds HandleDoubleClick to some "editable" flag in its view model would not stop reacting when the flag turns off.

The second gap is in what the command receives. The comment in OnMouseDoubleClick says so plainly: the command gets null for both CanExecute and Execute and must read the selection itself. The handler has already found the container under the pointer and checked that ItemFromContainer gives a non-null item, and then it throws that item away. For a command that wants to act on "the item that was double-clicked", reading SelectedItem usually works, but it couples the command to selection state instead of to the activation. CanExecute also cannot decide per item.

The third gap is keyboard access. There is no way to activate an item without the mouse, though Enter on a focused item is the usual keyboard equivalent of a double click in a list.

I want one coherent "item activation" feature built around the existing DoubleClickCommand. I keep that name because bindings in XAML rely on it. I add two opt-in properties. PassItemToCommand, default false, makes the command receive the activated item instead of null. HandleEnterKey, default false, lets Enter on a focused item run the same command. HandleDoubleClick gains the missing off switch. Every default stays as it is. A list that sets only HandleDoubleClick and DoubleClickCommand still gets Execute(null) on a left double click over an item, and nothing on Enter.

I considered simply passing the clicked item always, since the handler already has it. That would change what CanExecute and Execute see for every existing command. A command typed on its parameter could then fail on an item of an unexpected type, and one that treats a non-null parameter specially would behave differently. An explicit flag costs one more property and keeps the current contract intact.

For the off switch, the double-click callback keeps its existing remove-then-add when the value is true and gains an else branch that only removes. Removing a handler that is not attached is harmless in WPF, so going from false to false, or setting false on a fresh control, does nothing bad. The Enter callback follows the same idea more compactly: it always removes first and adds only when the new value is true. Both callbacks still bail out for anything that is not a Selector, as the existing one does. The handlers themselves still act only when the sender is a ListBoxEx.

To avoid two copies of the "find the item, then run the command" logic, I split OnMouseDoubleClick. TryGetActivatedItem walks from the source element to its container with ItemsControl.ContainerFromElement. It keeps exactly the checks the handler makes today: the container must be non-null and not DependencyProperty.UnsetValue, and ItemFromContainer must not give null. On success it hands back the item. ExecuteItemCommand reads DoubleClickCommand, chooses the parameter (the item when PassItemToCommand is set, otherwise null), and calls CanExecute and Execute with that same parameter. It returns whether the command actually ran. OnMouseDoubleClick keeps its guard on the left button, the ListBoxEx sender and a DependencyObject original source, and then just chains the two helpers. So the mouse path behaves as before apart from the optional parameter.

For the keyboard I hook PreviewKeyDown rather than KeyDown. The list box's own class handling of key input runs before instance handlers on the bubbling event. I do not want activation to depend on whether some base class decides to mark Enter handled. The tunnelling event reaches the list before any element inside an item template, so I must not hijack Enter from controls embedded in items. A text box or a button inside an item template relies on Enter. Because of that, the handler only acts when the original source, the focused element, is itself a ListBoxItem whose owner, according to ItemsControl.ItemsControlFromItemContainer, is this list. Keyboard focus inside a nested control is then left alone. So is a ListBoxItem of a nested list inside an item.

The Enter handler also ignores repeated key-down events, so holding Enter does not fire the command many times. It marks the event handled only when ExecuteItemCommand reports that the command ran. If the command is null, CanExecute refuses, or focus is not on one of this list's items, Enter keeps its normal routing. I name the handler OnItemEnterKeyDown rather than OnPreviewKeyDown. A static method with that name would sit right next to the inherited virtual UIElement.OnPreviewKeyDown and only invite confusion. The existing OnMouseDoubleClick already shares a name with a base virtual, but I leave it alone because renaming it gains nothing.

Here is an example. Take items "A", "B" and "C", a bound DoubleClickCommand, and HandleDoubleClick true. Under the current lines, a left double click on "B" calls CanExecute(null) and then Execute(null). Setting HandleDoubleClick to false and double-clicking "B" again still calls Execute(null), because the handler was never removed. Under the new lines, the first double click still calls Execute(null). After the property goes to false the double click runs nothing. With PassItemToCommand set to true, the double click on "B" calls CanExecute("B") and Execute("B").

A second example concerns the keyboard. With HandleEnterKey true and keyboard focus on the container for "A", Enter calls Execute(null), or Execute("A") with PassItemToCommand set, and the key is marked handled. Today Enter in the same situation does nothing at all. With focus on a text box inside the item template for "A", the new handler does nothing and the text box gets Enter as before. A double click on empty space below the last item finds no container, so both before and after the change nothing runs.

The comments need to follow the code. The header comment at the top of the class says every change callback subscribes its handler when the property is set to true. That stays true for click-to-deselect but no longer describes the activation properties, which now also unsubscribe, so I rewrite it. The doc comment on DoubleClickCommand says it runs with a null parameter on double click only. It has to mention the Enter key and the optional item parameter. The summary of HandleDoubleClickPropertyChanged becomes "subscribe to or unsubscribe from". The old comment about the command always getting null moves, corrected, onto ExecuteItemCommand. CanDeselectItem has the same one-way subscription, but it is a separate behaviour, so I keep it out of this change.

Tests should pin down several points. With HandleDoubleClick switched true, then false, then true, exactly one execution happens per double click while on and none while off. By default the parameter is null for both CanExecute and Execute. With PassItemToCommand set, both calls receive the item under the pointer. When HandleEnterKey is false, Enter on a focused item runs nothing. When it is true, Enter on a focused container runs the command once, and a repeated key-down adds nothing more. Enter is left unhandled when CanExecute returns false. Enter that originates inside a templated child of an item does not run the command.

@@ -1,9 +1,10 @@
 /*
- * Extends ListBox with three opt-in behaviours, each driven by a dependency property: clearing the
- * selection on a left click, running a bound command when an item is double-clicked, and scrolling
- * the first or last item into view. The click handlers are static and shared by all instances.
- * Each property's change callback subscribes them to the control whose property was set to true,
- * and each handler works from its sender.
+ * Extends ListBox with opt-in behaviours, each driven by a dependency property: clearing the
+ * selection on a left click, running a bound command when an item is activated by a double click
+ * or by the Enter key, and scrolling the first or last item into view. The input handlers are
+ * static and shared by all instances. The click-to-deselect callback subscribes its handler when
+ * its property becomes true; the activation callbacks subscribe when their property becomes true
+ * and unsubscribe when it becomes false again. Each handler works from its sender.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -58,8 +59,9 @@
 
         #region DoubleClickCommand
         /// <summary>
-        /// Run with a null parameter when an item is double-clicked, but only if HandleDoubleClick
-        /// has attached the handler.
+        /// Run when an item is activated: by a left double click if HandleDoubleClick is set, or by
+        /// the Enter key on a focused item if HandleEnterKey is set. The parameter is null unless
+        /// PassItemToCommand is set, in which case it is the activated item.
         /// </summary>
         public ICommand DoubleClickCommand
         {
@@ -73,7 +75,30 @@
                 typeof(ListBoxEx));
         #endregion DoubleClickCommand
 
+        #region PassItemToCommand
+        /// <summary>
+        /// When true, DoubleClickCommand receives the activated item instead of null for both
+        /// CanExecute and Execute. Off by default, so commands that read the selection themselves
+        /// keep getting null.
+        /// </summary>
+        public bool PassItemToCommand
+        {
+            get { return (bool)this.GetValue(PassItemToCommandProperty); }
+            set { this.SetValue(PassItemToCommandProperty, value); }
+        }
+        public static readonly DependencyProperty PassItemToCommandProperty =
+            DependencyProperty.Register(
+                "PassItemToCommand",
+                typeof(bool),
+                typeof(ListBoxEx),
+                new PropertyMetadata(false));
+        #endregion PassItemToCommand
+
         #region HandleDoubleClick
+        /// <summary>
+        /// When true, a left double click on an item runs DoubleClickCommand. Setting it back to
+        /// false stops double clicks from running the command.
+        /// </summary>
         public bool HandleDoubleClick
         {
             get { return (bool)this.GetValue(HandleDoubleClickProperty); }
@@ -87,7 +112,7 @@
                 new PropertyMetadata(false, HandleDoubleClickPropertyChanged));
 
         /// <summary>
-        /// Subscribe to items' MouseDoubleClick event
+        /// Subscribe to or unsubscribe from items' MouseDoubleClick event
         /// </summary>
         static void HandleDoubleClickPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -104,6 +129,12 @@
                 // duplicated subscription would cause MouseDoubleClick to be executed multiple times
                 selector.MouseDoubleClick -= OnMouseDoubleClick;
                 selector.MouseDoubleClick += OnMouseDoubleClick;
+            }
+            else
+            {
+                // Setting the property back to false detaches the handler, so double clicks stop
+                // running the command.
+                selector.MouseDoubleClick -= OnMouseDoubleClick;
             }
         }
 
@@ -121,26 +152,109 @@
                 return;
             }
 
-            // Walks up from the clicked element to its item container, so a double click on empty
-            // space outside any item finds no container and runs nothing. The item behind the
-            // container must also be non-null.
-            var sourceItem = ItemsControl.ContainerFromElement(listBox, source);
-            if (sourceItem is null ||
-                Equals(sourceItem, DependencyProperty.UnsetValue) ||
-                listBox.ItemContainerGenerator.ItemFromContainer(sourceItem) is null)
-            {
-                return;
-            }
-
+            // A double click on empty space outside any item finds no container and runs nothing.
+            if (TryGetActivatedItem(listBox, source, out var item))
+            {
+                ExecuteItemCommand(listBox, item);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element that raised the input to its item container. The item behind
+        /// the container must also be non-null.
+        /// </summary>
+        static bool TryGetActivatedItem(ListBoxEx listBox, DependencyObject source, out object item)
+        {
+            item = null;
+            var container = ItemsControl.ContainerFromElement(listBox, source);
+            if (container is null ||
+                Equals(container, DependencyProperty.UnsetValue))
+            {
+                return false;
+            }
+
+            item = listBox.ItemContainerGenerator.ItemFromContainer(container);
+            return !(item is null);
+        }
+
+        /// <summary>
+        /// Runs DoubleClickCommand for the activated item and reports whether it ran. The same
+        /// parameter goes to CanExecute and Execute: the item when PassItemToCommand is set,
+        /// otherwise null, in which case the command must read the selection itself.
+        /// </summary>
+        static bool ExecuteItemCommand(ListBoxEx listBox, object item)
+        {
             var command = listBox.DoubleClickCommand;
-            // The command gets null, not the clicked item, for both CanExecute and Execute, so it
-            // must read the selection itself.
-            if (!(command is null) && command.CanExecute(null))
-            {
-                command.Execute(null);
-            }
+            var parameter = listBox.PassItemToCommand ? item : null;
+            if (command is null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
         #endregion HandleDoubleClick
+
+        #region HandleEnterKey
+        /// <summary>
+        /// When true, pressing Enter while one of the list's items has keyboard focus runs
+        /// DoubleClickCommand for that item, the same way a double click does.
+        /// </summary>
+        public bool HandleEnterKey
+        {
+            get { return (bool)this.GetValue(HandleEnterKeyProperty); }
+            set { this.SetValue(HandleEnterKeyProperty, value); }
+        }
+        public static readonly DependencyProperty HandleEnterKeyProperty =
+            DependencyProperty.Register(
+                "HandleEnterKey",
+                typeof(bool),
+                typeof(ListBoxEx),
+                new PropertyMetadata(false, HandleEnterKeyPropertyChanged));
+
+        /// <summary>
+        /// Subscribe to or unsubscribe from the list's PreviewKeyDown event
+        /// </summary>
+        static void HandleEnterKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is Selector selector))
+            {
+                return;
+            }
+
+            // Removing first keeps a single subscription however often the property is set, and
+            // leaves none once it is false.
+            selector.PreviewKeyDown -= OnItemEnterKeyDown;
+            if (e.NewValue is bool newValue && newValue)
+            {
+                selector.PreviewKeyDown += OnItemEnterKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command when Enter is pressed on one of this list's item containers. Controls
+        /// inside an item template keep their own Enter handling, repeats are ignored, and the key
+        /// is marked handled only when the command actually ran.
+        /// </summary>
+        static void OnItemEnterKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter) ||
+                e.IsRepeat ||
+                !(sender is ListBoxEx listBox) ||
+                !(e.OriginalSource is ListBoxItem source) ||
+                !ReferenceEquals(ItemsControl.ItemsControlFromItemContainer(source), listBox))
+            {
+                return;
+            }
+
+            if (TryGetActivatedItem(listBox, source, out var item) &&
+                ExecuteItemCommand(listBox, item))
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion HandleEnterKey
 
         #region ScrollMode
 
